The chapter bullets under the training map only show which chapter is centred. Tapping one does nothing, so the only way to reach a far chapter is to swipe through every chapter before it. Tapping a bullet should scroll the map to that chapter and move the highlight there. It should also play the usual button sound, so the row of dots works as a quick chapter picker.

Right now `CreateLevelBullet` instantiates `refabDot` under `Slider`, gives it a local scale and position, and names it `"ChapterBullet_" + (chapterIndex + 1)`. Only the first bullet is switched to the active sprite. Nothing ever listens for input on these objects. The highlight moves only through `OnHandleDrag`, which runs when `GridContainer` finishes centring after a swipe, and through `UpdatePosCurrentChapter` at start. The bullets are purely decorative even though they already carry a one-based chapter number in their names. The dot template is built as a plain 30 by 30 sprite, so it probably has no collider and could not receive a click anyway.

The fix has two parts. First, when each bullet is created, I give it a collider with NGUI's `NGUITools.AddWidgetCollider`, which sizes the collider to the sprite. I then hook `UIEventListener.Get(bullet).onClick`, using the same remove-then-add pattern the file uses for `btnBackToMenu`. Second, a click handler reads the chapter number back from the bullet's name, the same way `OnHandleDrag` splits on `'_'`. It turns off the bullet named by `lastBulletChapter`, turns on the clicked one, and stores the new number in `lastBulletChapter`. It then springs `uiSV` with the same 1080-units-per-chapter rule and strength 8 that `UpdatePosCurrentChapter` uses.

I could instead call into `GridContainer` to centre on the chapter object and let `OnHandleDrag` fix the highlight. That handler parses the centred object's name for an underscore, though, and the chapter containers are named `"Chapter" + co.Name`. Whether those names carry an underscore depends on the chapter data. Setting the highlight directly in the click handler and springing the panel myself avoids depending on that. It also mirrors exactly what the start-up positioning does. Because `lastBulletChapter` is updated, a later swipe still turns off the right bullet in `OnHandleDrag`.

For edge cases, if the name does not split into at least two parts or the second part is not an integer, the handler returns without sound or movement. If the previously active bullet cannot be found, the clicked one is still lit and the scroll still happens, since the target is known. Tapping the bullet that is already active re-applies its sprites and springs to the position it already has, which is harmless. Nothing outside the bullets changes. Public fields and the names callers set stay as they are.

Two examples. Tapping `ChapterBullet_3` splits into `"ChapterBullet"` and `"3"`. Today nothing happens. Afterwards bullet 3 becomes `bullet_acctive`, `lastBulletChapter` becomes `"3"`, and the panel springs to x = -1080 × 2 = -2160. Tapping `ChapterBullet_1` springs to x = 0 and lights the first dot. A test should check that each bullet gets a collider and a click listener, and that clicking bullet n leaves exactly that bullet active. It should also check that the spring target is -1080 × (n - 1).

@@ -161,6 +161,10 @@
 		// is at 100.
 		bullet.transform.localPosition = new Vector3 (Index * 50  - chapterSize/2*25, 0, 0);
 		bullet.name = "ChapterBullet_" + (chapterIndex + 1);
+		// Tapping a bullet jumps straight to its chapter, so it needs a collider to receive clicks.
+		NGUITools.AddWidgetCollider(bullet);
+		UIEventListener.Get(bullet).onClick-=this.HandleBulletClick;
+		UIEventListener.Get(bullet).onClick+=this.HandleBulletClick;
 		
 		if (Index == 0) {
 			setBullet (bullet, true);
@@ -196,6 +200,28 @@
 	}
 	
 	
+	void HandleBulletClick (GameObject go)
+	{
+		// Bullet names are "ChapterBullet_<n>" with n 1-based, as created in CreateLevelBullet.
+		string[] sParse = go.name.Split(new char [1]{'_'},StringSplitOptions.RemoveEmptyEntries);
+		int chapterNumber;
+		if (sParse.Length < 2 || !int.TryParse(sParse[1], out chapterNumber))
+			return ;
+		SoundManager.PlaySound(KAudioClip.BUTTON, TypeSoundX.Sound, false);
+		
+		// Tắt chấm current và bật chấm được chọn
+		Transform LastBullet = Slider.transform.FindChild("ChapterBullet_" + lastBulletChapter);
+		if (LastBullet != null)
+			setBullet (LastBullet.gameObject);
+		setBullet (go, true);
+		lastBulletChapter = sParse[1];
+		
+		// Same spacing as UpdatePosCurrentChapter: 1080 units per chapter.
+		float chapterWidth = 1080f;
+		float X1 = -chapterWidth*(chapterNumber - 1);
+		SpringPanel.Begin(uiSV.gameObject, new Vector3(X1,0,0), 8);
+	}
+	
 	void setBullet(GameObject bullet, bool active = false)
 	{
 		UISprite image = bullet.transform.GetComponent<UISprite>  ();
